Credential throws whenever releasing its SSPI handle fails, even when the finalizer is doing the releasing, and an exception there takes the whole process down. A failed release also leaves the old handle value in place, so the same bad handle is tried again later. Cleanup during garbage collection should never throw. An explicit Dispose or DeleteCredential should still report a failed release with the same exception as today, but only once: further calls should do nothing. A credential whose acquisition failed should have nothing left to release when it is collected.

DeleteCredential does two jobs at once: it frees the native handle, and it turns a bad status into an SSPIException. Dispose(bool) ignores its argument and calls DeleteCredential on both paths, as its own comment says. So the finalizer path can throw exactly as an explicit Dispose can. For an explicit call that is useful information. On the finalizer thread no caller can catch it, and the runtime treats an unhandled exception there as fatal. A cleanup problem with one credential would then end an application that may have long finished with it.

The second half of the problem is the order inside DeleteCredential. The two zeroing assignments come after the status check, so they are skipped when the check throws. The handle keeps its old value, and the test on dwLower and dwUpper lets the next call through to FreeCredentialsHandle again. That defeats the stated intent that the handle is released once and later calls do nothing.

The two faults feed each other. Take a handle with dwLower 5 and dwUpper 7 whose release returns something other than SecurityStatus.OK. Today an explicit Dispose throws, and the fields stay 5 and 7. Because the exception leaves Dispose before GC.SuppressFinalize at its end, the object is still due for finalization. A caller who caught the first exception then gets a second attempt from the finalizer, with the same values and very likely the same status, this time where nobody can catch it.

With the new lines the same credential behaves differently after the first failure. Dispose still throws the SSPIException with the same text and status code, but both fields are already 0. The finalizer may still run, finds nothing to free and returns quietly. If the caller never disposes at all, the finalizer makes the one attempt, drops the bad status and leaves the fields at 0. For a release that succeeds nothing changes: the handle is freed once, zeroed, and no exception appears.

I split the work so that a private ReleaseHandle frees and clears the handle and returns the status, while DeleteCredential keeps its name, its accessibility and its duty to throw. Dispose(bool) then picks between them by its disposing argument. The simpler looking choice is a try/catch around DeleteCredential in the finalizer path, but that would build an exception only to swallow it, would hide any unrelated failure as well, and would still leave the stale handle in place. Returning the status says directly which path cares about it.

Replacing the raw handle with a SafeHandle would be the more thorough design, since its release method reports failure without throwing. I leave that alone, because m_credHandle is passed by ref to the native calls here and is probably used the same way elsewhere in the assembly. Changing its type would reach well past this fault. ClientCredential derives from this class, so I also keep the Dispose(bool) signature exactly as it is.

Clearing after a failed release deserves a second look, because it gives up on a retry. As far as I know, the failure FreeCredentialsHandle documents is an invalid handle, and trying that value again cannot help. So forgetting it loses nothing useful. It does change one thing a caller can notice: a second Dispose or DeleteCredential after a failed one used to make another attempt and probably throw again, and now it returns silently. That matches what callers expect of repeated disposal.

I considered putting GC.SuppressFinalize in a finally block, so that a failed Dispose would also cancel finalization. I decide against it. Dispose(bool) is virtual, so an override could throw before it reaches the base method, and suppressing at that point would leave a live handle with no one to free it. With the fields zeroed, a leftover finalizer run costs almost nothing, so the present order is the safer one.

There is one more way into the finalizer with a doubtful handle. When AcquireCredentialsHandle fails, Initialize throws, but an object whose constructor throws is still finalized. The native call receives m_credHandle by ref, and I would rather not rely on it leaving the fields untouched on failure. Setting both to 0 before the throw means such an object has nothing to release. The exception, its message and its code stay as they are.

A test should pin down the asymmetry. With the handle fields set to a value the package does not recognise, an explicit Dispose should throw SSPIException and leave both fields at 0, and a second Dispose should return normally. The same bad value released through Dispose(false), reached from a small derived class, should not throw and should also end at 0. An ordinary credential disposed twice should stay silent both times. The comments that describe the release need to follow, since the one on Dispose(bool) says the argument is ignored.

@@ -3,7 +3,9 @@
  * the finalizer. Each constructor builds its own unmanaged authentication block and passes it to
  * the shared Initialize. Initialize turns the package into its SSPI name and calls
  * AcquireCredentialsHandle, storing the handle and expiry. The Name property queries that live
- * handle, and DeleteCredential releases it once and zeroes it so later calls do nothing.
+ * handle, and DeleteCredential releases it once and zeroes it so later calls do nothing, even when
+ * the release fails. A failed release is reported to explicit callers only, never from the
+ * finalizer.
  */
 using jallaTia.Security.Authentication.SSPI.Unmanaged;
 using jallaTia.Security.Cryptography.Certificates;
@@ -133,7 +135,8 @@
         }
 
         /// <summary>
-        /// Lets an undisposed credential still free its handle when collected.
+        /// Lets an undisposed credential still free its handle when collected. A failed release is
+        /// not reported here, because an exception on the finalizer thread would end the process.
         /// </summary>
         ~Credential()
         {
@@ -261,28 +264,49 @@
 
             if (outCome != SecurityStatus.OK)
             {
+                // Nothing was acquired, but the finalizer still runs for this object, so make sure
+                // it finds no handle to release.
+                m_credHandle.dwLower = 0;
+                m_credHandle.dwUpper = 0;
+
                 // The SSPI status is kept as the exception's code so callers can inspect it.
                 throw new SSPIException(string.Format("Unable to acquire credentials handle. Error Code: {0}", outCome), (int)outCome);
             }
         }
 
         /// <summary>
-        /// Shared by Dispose and the finalizer, so a handle already zeroed is skipped.
+        /// Releases the handle for an explicit caller and throws when that fails. The handle is
+        /// cleared either way, so the failure is reported once and later calls do nothing.
         /// </summary>
         internal void DeleteCredential()
         {
+            SecurityStatus status = ReleaseHandle();
+            if (status != SecurityStatus.OK)
+            {
+                throw new SSPIException(string.Format("Unable to delete credential handle. {0}", status), (int)status);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer, so a handle already zeroed is skipped. Returns the
+        /// status instead of throwing, which leaves it to each path to decide what a failure means.
+        /// </summary>
+        private SecurityStatus ReleaseHandle()
+        {
+            SecurityStatus status = SecurityStatus.OK;
+
             // In Win32, test with != NULL and destroying and setting to NULL after.
             if ((m_credHandle.dwLower != 0) || (m_credHandle.dwUpper != 0))
             {
-                SecurityStatus status = Unmanaged.Secur32.FreeCredentialsHandle(ref m_credHandle);
-                if (status != SecurityStatus.OK)
-                {
-                    throw new SSPIException(string.Format("Unable to delete credential handle. {0}", status), (int)status);
-                }
-                // Clear the handle.
+                status = Unmanaged.Secur32.FreeCredentialsHandle(ref m_credHandle);
+
+                // Clear the handle whatever the outcome. A handle that could not be freed now will
+                // not be freed by a second attempt either.
                 m_credHandle.dwLower = 0;
                 m_credHandle.dwUpper = 0;
             }
+
+            return status;
         }
 
         public void Dispose()
@@ -292,12 +316,21 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Ignores disposing and frees the unmanaged handle on both the Dispose and finalizer
-        /// paths.
+        /// Frees the unmanaged handle on both the Dispose and finalizer paths, but lets a failed
+        /// release surface only when disposing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            DeleteCredential();
+            if (disposing)
+            {
+                // The caller asked for the release, so it is told when that fails.
+                DeleteCredential();
+            }
+            else
+            {
+                // Nobody can act on a failure during finalization, so the status is dropped.
+                ReleaseHandle();
+            }
         }
     }
     #endregion
